When two people load the same appointment item and both save it, the second save silently overwrites the first. The row version is read with every item but never consulted, and updating an item that has since been deleted also reports success.

Saving or deleting an item that changed since it was read should write nothing and report failure, as should updating one that is gone. Callers should be able to tell these cases from a database error. Deleting an already deleted item still succeeds. Saving the same item repeatedly must keep working, with its dates and version current after each save.

The entity already carries what is needed to notice a concurrent change. Populate copies DBRowVersion from the row next to DateCreated and LastUpdated, but neither write uses it. The UPDATE ends in WHERE ID = @id and the DELETE has the same condition, so both act on whatever the row holds at that moment, not on what this entity was loaded from.

The damage is wider than the one field a user touches. Create and Update share AddParameters, so an update sends every column value the entity holds, including those its user never looked at. A stale entity therefore puts old values back over newer ones.

Take a row with ID 42, UnitCost 10 and IsBillable true, loaded by two users at version 0x07D1. The first sets UnitCost to 12 and saves; assuming the column is a rowversion, as its name suggests, the row moves to, say, 0x07D2. The second, still holding UnitCost 10, sets IsBillable to false and saves. Today that UPDATE matches on ID alone, UnitCost goes back to 10, and Save returns true. With the version in the condition, the second UPDATE asks for ID 42 at 0x07D1, matches nothing, and the cost of 12 survives.

There is a second silent loss in the same place. Update receives rowsAffected from Sql.Execute and ignores it. If row 42 has been deleted by the time the save runs, the statement touches zero rows, the result is still whatever Execute reports, which is probably true, and the dirty flag is cleared. The user's work is gone and the entity looks clean. Under the new lines zero rows is never a success for an update.

I consider comparing LastUpdated instead, since the UPDATE already sets it with getdate(). It is weaker: datetime values have limited precision, and two writes close together can share one. DBRowVersion is loaded already and is meant for this. Rereading the row before writing and comparing in memory is also worse, because another writer can slip in between the read and the write. Putting the version in the WHERE clause lets the server decide in one statement.

When zero rows are affected, I still have to say why. One read by ID settles it: if the row is there, its version has moved on and this is a conflict; if not, it is missing. That read only runs on the unhappy path, so an ordinary save does not pay for it. I test for exactly zero rather than for anything other than one, because a server with row counts turned off reports -1, and that should not be mistaken for a conflict.

Deletion needs a different reading of zero rows. If the row is already gone, the caller has what was asked for, and today that path carries on to the DatabaseUpdateLog insert and succeeds. I keep that. Only when the row still exists with another version does the delete become a conflict, and then no log row is written, since nothing was deleted. For row 42 at 0x07D2 and an entity at 0x07D1 marked for deletion, the present code removes the row and logs it; the new code leaves both tables alone and returns false.

The check brings an obligation: an entity that has just been saved must not conflict with itself. After a successful update the server holds a new version while the entity holds the old one, so a second change to the same object would be refused. After an insert the entity has no version at all. So both paths read the row back and copy DateCreated, LastUpdated and DBRowVersion into the entity before the dirty flag is cleared. The order matters, because the property setters probably mark the entity dirty. This costs one extra SELECT per successful insert or update, which I accept.

I copy only those three values on the way back and do not call Populate again. Populate would replace entity.Item with one built from just the ItemID, discarding anything the caller had loaded into it. An OUTPUT clause would avoid the extra query, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and it would change how each statement is executed here. The price is a small window: outside a transaction, another writer could change the row between the update and the read back, and this entity would then hold their version. Inside a transaction our own lock closes it; whether every caller opens one still has to be checked.

Some entities have no version, for example one built by hand with an ID, or one read from a row where the column is empty. For those I add neither the condition nor the parameter, so the statement still matches on ID alone. Refusing them would break callers who do nothing wrong. An update for such an entity still fails if its row is gone, because that does not depend on the version.

The data manager calls Save with a connection and an item and folds the bool into its success flag, so that signature stays and still returns a bool. False now also covers a conflict or a missing row, which is the intended difference. A bool cannot separate those from a database failure, though, and the right reaction differs: reload in one case, retry or give up in the other. I therefore add an overload with an outcome as an out parameter, and the existing method forwards to it. An exception would be a second error channel next to the bool results used here, and could escape callers that only look at the return value.

When an update fails the entity stays dirty, as it does today. The difference is that saving again after a conflict is refused again until the item is reread, because the entity's version is still the old one. That is right: a retry that eventually won would just be the silent overwrite again. A caller that rolls back a transaction after a successful item save should also reread, since the version in the entity belongs to a write that was undone.

Reading a row by ID is now needed in three situations: the public Read, the check after zero rows, and the read back. I move the query into one private helper so they cannot drift apart. Read behaves as before, giving an unpopulated entity when no row matches. The three server-assigned assignments move into a helper too, shared by Populate and the read back.

Tests should pin the two-copy case first: load row 42 twice, save one copy, then expect the other to return false with a conflict outcome and the row to keep the first values. Next, save the same entity twice with a change between, and create then update without rereading; both must succeed. Then update a row deleted elsewhere and expect the missing outcome, delete an already deleted row and expect success, and delete a changed row and expect no entry in DatabaseUpdateLog. Finally, an entity with no version should still update by ID alone.

@@ -4,7 +4,10 @@
  * then hand each returned row to Populate, which copies the columns into the entity and clears its
  * dirty flag. Save is the single write entry point: it picks Delete, Create or Update from the
  * entity's state. Create and Update share AddParameters, so both statements bind the same column
- * values. A successful delete also adds a row to DatabaseUpdateLog keyed by the deleted ID.
+ * values. Update and Delete only touch a row that still carries the DBRowVersion the entity was
+ * read with, so a row changed by someone else in the meantime is reported as a conflict instead of
+ * being overwritten. A successful delete also adds a row to DatabaseUpdateLog keyed by the deleted
+ * ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,27 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.AppointmentInfo
 {
+    /// <summary>
+    /// What became of an AppointmentItem handed to AppointmentItemPersistence.Save.
+    /// </summary>
+    enum AppointmentItemSaveOutcome
+    {
+        // There was nothing to write, so no statement ran.
+        Unchanged,
+
+        // The row was inserted, updated or deleted as asked.
+        Saved,
+
+        // The row was changed by someone else after the entity was read; nothing was written.
+        Conflict,
+
+        // The row to update no longer exists; nothing was written.
+        Missing,
+
+        // The database reported a failure.
+        Failed
+    }
+
     static class AppointmentItemPersistence
     {
         //*********************************************
@@ -32,17 +56,9 @@
                 //
                 // Read...return new Item() if Id not found
 
-                string sql = "SELECT * FROM [AppointmentItem] WHERE ID = @id";
-
-                CommandWrapper command = Sql.CreateCommand(sql, connection);
-
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
-
-                DataSet dataSet = Sql.ExecuteDataSet(command);
-
-                DataRow row = Sql.GetSingleRow(dataSet);
-
-                // A null row from GetSingleRow means there was no match, and Populate is skipped.
+                DataRow row = ReadRow(connection, id);
+
+                // A null row from ReadRow means there was no match, and Populate is skipped.
                 if (row != null)
                 {
                     Populate(entity, connection, row);
@@ -151,9 +167,8 @@
             entity.ListUnitPrice   = Sql.ReadDecimal(row, Schema.AppointmentItem.ListUnitPrice);
             entity.UnitCost        = Sql.ReadDecimal(row, Schema.AppointmentItem.UnitCost);
             entity.IsBillable        = Sql.ReadBoolean(row, Schema.AppointmentItem.IsBillable);
-            entity.DateCreated       = Sql.ReadDateTime(row, Schema.AppointmentItem.DateCreated);
-            entity.LastUpdated       = Sql.ReadDateTime(row, Schema.AppointmentItem.LastUpdated);
-            entity.DBRowVersion      = Sql.ReadBinary(row, Schema.AppointmentItem.DBRowVersion);
+
+            PopulateServerValues(entity, row);
 
             // Clearing the flag after all assignments means a just-read entity counts as
             // unchanged, so Save will not send an Update for it until a property changes.
@@ -165,53 +180,84 @@
         //
         static internal bool Save(ConnectionWrapper connection, AppointmentItem entity)
         {
-            bool retVal = true;
-
-            if (retVal == true)
-            {
-                // Deletion is checked first, so an unsaved entity marked for deletion reaches
-                // Delete, which does nothing for ID 0 and returns true; a saved entity that is not
-                // dirty falls through every branch and also returns true.
-                if (entity.MarkedForDeletion == true)
-                {
-                    retVal &= Delete(connection, entity);
-                }
-                else if (entity.ID == 0)
-                {
-                    // Any entity with ID 0 is inserted whether or not it is dirty.
-                    retVal &= Create(connection, entity);
-                }
-                else if (entity.IsDirty == true)
-                {
-                    retVal &= Update(connection, entity);
-                }
-            }
-            return retVal;
+            AppointmentItemSaveOutcome outcome;
+
+            return Save(connection, entity, out outcome);
+        }
+
+        /// <summary>
+        /// Saves the entity and also tells why a save did not go through. After a Conflict the
+        /// entity must be read again before it can be saved; saving it as it is fails again.
+        /// </summary>
+        static internal bool Save
+            (
+            ConnectionWrapper connection,
+            AppointmentItem entity,
+            out AppointmentItemSaveOutcome outcome
+            )
+        {
+            outcome = AppointmentItemSaveOutcome.Unchanged;
+
+            // Deletion is checked first, so an unsaved entity marked for deletion reaches
+            // Delete, which does nothing for ID 0; a saved entity that is not dirty falls
+            // through every branch. Both stay Unchanged and return true.
+            if (entity.MarkedForDeletion == true)
+            {
+                outcome = Delete(connection, entity);
+            }
+            else if (entity.ID == 0)
+            {
+                // Any entity with ID 0 is inserted whether or not it is dirty.
+                outcome = Create(connection, entity);
+            }
+            else if (entity.IsDirty == true)
+            {
+                outcome = Update(connection, entity);
+            }
+
+            return outcome == AppointmentItemSaveOutcome.Unchanged
+                || outcome == AppointmentItemSaveOutcome.Saved;
         }
 
         //
         //  Delete from the database
         //
-        private static bool Delete(ConnectionWrapper connection, AppointmentItem entity)
-        {
-            bool result = true;
+        private static AppointmentItemSaveOutcome Delete(ConnectionWrapper connection, AppointmentItem entity)
+        {
+            AppointmentItemSaveOutcome outcome = AppointmentItemSaveOutcome.Unchanged;
             int  rowsAffected = 0;
 
-            // With ID 0 there is no row to remove, so no statement runs and result stays true.
+            // With ID 0 there is no row to remove, so no statement runs and the outcome stays
+            // Unchanged.
             if (entity.ID != 0)
             {
-                string sql = "DELETE FROM [AppointmentItem] WHERE ID = @id";
+                string sql = "DELETE FROM [AppointmentItem] WHERE ID = @id" + RowVersionCondition(entity);
 
                 CommandWrapper command = Sql.CreateCommand(sql, connection);
 
                 command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
-                result &= Sql.Execute(command, out rowsAffected);
+                AddRowVersionParameter(command, entity);
+
+                if (Sql.Execute(command, out rowsAffected) == false)
+                {
+                    outcome = AppointmentItemSaveOutcome.Failed;
+                }
+                else if (rowsAffected == 0 && ReadRow(connection, entity.ID) != null)
+                {
+                    // The row is still there, so it was its version that did not match.
+                    outcome = AppointmentItemSaveOutcome.Conflict;
+                }
+                else
+                {
+                    // A row that was already gone counts as deleted.
+                    outcome = AppointmentItemSaveOutcome.Saved;
+                }
 
                 //
-                // Mark it if the delete went throw
-
-                if (result == true)
+                // Mark it if the delete went through
+
+                if (outcome == AppointmentItemSaveOutcome.Saved)
                 {
                     // The log row is written only after the DELETE succeeded, recording the table
                     // name, the deleted key and 1 for IsDeleteAction.
@@ -221,19 +267,18 @@
 
                     command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
-                    result &= Sql.Execute(command, out rowsAffected);
-                }
-            }
-            return result;
+                    if (Sql.Execute(command, out rowsAffected) == false)
+                        outcome = AppointmentItemSaveOutcome.Failed;
+                }
+            }
+            return outcome;
         }
 
         //
         //  Create in the database
         //
-        private static bool Create(ConnectionWrapper connection, AppointmentItem entity)
-        {
-            bool retVal = true;
-
+        private static AppointmentItemSaveOutcome Create(ConnectionWrapper connection, AppointmentItem entity)
+        {
             // DateCreated and LastUpdated come from the server's getdate() rather than the
             // entity's values, and the trailing SELECT @@IDENTITY returns the identity value
             // generated for the new row as a result.
@@ -271,23 +316,27 @@
 
             int id = 0;
 
-            retVal &= Sql.ExecuteInsert(command, out id);
+            bool inserted = Sql.ExecuteInsert(command, out id);
 
             //
             // Persist the id and mark it not dirty
 
             entity.ID = id;
+
+            // Without the new row's version a later Update of this entity would go unchecked.
+            if (inserted)
+                ReadBackServerValues(connection, entity);
 
             // Clearing the flag after the new ID is stored leaves the entity clean, so an
             // immediate second Save finds a nonzero ID and no changes and does nothing.
             entity.IsDirty = false;
           
-            return retVal;
-        }
-
-        private static bool Update(ConnectionWrapper connection, AppointmentItem entity)
-        {
-            bool result = true;
+            return inserted ? AppointmentItemSaveOutcome.Saved : AppointmentItemSaveOutcome.Failed;
+        }
+
+        private static AppointmentItemSaveOutcome Update(ConnectionWrapper connection, AppointmentItem entity)
+        {
+            AppointmentItemSaveOutcome outcome = AppointmentItemSaveOutcome.Failed;
             int rowsAffected = 0;
 
             // Update the actual record
@@ -303,7 +352,7 @@
                     "UnitCost = @unitCost, " +
                     "IsBillable = @isBillable, " +
                     "LastUpdated = getdate()" +
-                "WHERE ID = @id";
+                " WHERE ID = @id" + RowVersionCondition(entity);
 
             // LastUpdated is reset by the server's getdate() and DateCreated is left untouched.
             CommandWrapper command = Sql.CreateCommand(sql, connection);
@@ -314,14 +363,84 @@
             // Create also uses.
             command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
-            result &= Sql.Execute(command, out rowsAffected);
+            AddRowVersionParameter(command, entity);
+
+            if (Sql.Execute(command, out rowsAffected))
+            {
+                // Only an exact 0 means nothing was written; a server that does not count rows
+                // reports -1.
+                if (rowsAffected != 0)
+                    outcome = AppointmentItemSaveOutcome.Saved;
+                else if (ReadRow(connection, entity.ID) != null)
+                    outcome = AppointmentItemSaveOutcome.Conflict;
+                else
+                    outcome = AppointmentItemSaveOutcome.Missing;
+            }
 
             // The flag is cleared only on success, so a failed update leaves the entity dirty and
-            // a later Save tries the Update again.
-            if (result)
+            // a later Save tries the Update again. The new version is fetched first, otherwise
+            // the entity's next Update would conflict with this one.
+            if (outcome == AppointmentItemSaveOutcome.Saved)
+            {
+                ReadBackServerValues(connection, entity);
+
                 entity.IsDirty = false;
-
-            return result;
+            }
+
+            return outcome;
+        }
+
+        //
+        //  Single row and row version helpers
+        //
+
+        // Returns null when no row has the given ID.
+        private static DataRow ReadRow(ConnectionWrapper connection, int id)
+        {
+            string sql = "SELECT * FROM [AppointmentItem] WHERE ID = @id";
+
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+            return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+        }
+
+        // Copies the columns whose values are assigned by the server rather than by the entity.
+        private static void PopulateServerValues(AppointmentItem entity, DataRow row)
+        {
+            entity.DateCreated  = Sql.ReadDateTime(row, Schema.AppointmentItem.DateCreated);
+            entity.LastUpdated  = Sql.ReadDateTime(row, Schema.AppointmentItem.LastUpdated);
+            entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentItem.DBRowVersion);
+        }
+
+        // Only the server's values are taken over; a full Populate would replace entity.Item and
+        // lose whatever the caller has loaded into it.
+        private static void ReadBackServerValues(ConnectionWrapper connection, AppointmentItem entity)
+        {
+            DataRow row = ReadRow(connection, entity.ID);
+
+            if (row != null)
+                PopulateServerValues(entity, row);
+        }
+
+        // An entity that was not read from the database has no version to compare.
+        private static bool HasRowVersion(AppointmentItem entity)
+        {
+            return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+        }
+
+        // Extends a "WHERE ID = @id" clause; without a version the row is matched by ID alone.
+        private static string RowVersionCondition(AppointmentItem entity)
+        {
+            return HasRowVersion(entity) ? " AND DBRowVersion = @rowVersion" : string.Empty;
+        }
+
+        // Binds the parameter used by RowVersionCondition, under the same circumstances.
+        private static void AddRowVersionParameter(CommandWrapper command, AppointmentItem entity)
+        {
+            if (HasRowVersion(entity))
+                command.AddParameter("@rowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
         }
 
         private static void AddParameters(CommandWrapper command, AppointmentItem entity)
